In WRITABLE mode, leaving the boolean check box is meant to put back the value it had before editing, but every toggle replaces that value, so an unconfirmed change stays. The write command from Enter or Tab likewise reports the same value as old and new.

An unconfirmed toggle should be undone on leaving the box, and Escape should undo it while staying there. Subscribers should get an ordinary notification when a toggle is undone, and the write command should report the pre-edit value. Hosts should be able to observe whether a toggle is still unconfirmed. Other modes behave as today.

The intent in WRITABLE mode is readable from the lost-focus handler: it picks PrevObjValue instead of the current value and uploads that quietly. So the user may toggle the box, and unless Enter or Tab confirms the toggle, walking away is supposed to restore the earlier state. What defeats this is the place where the earlier state is recorded.

ElementObjectValueUpdate assigns CellObjectValue and then immediately copies it into PrevObjValue. Every upload ends in that method, including the upload made by the check-box handler on a toggle. The baseline therefore follows the box, and by the time focus leaves, the baseline and the current value are the same thing.

Take a cell in WRITABLE mode whose stored value is false. The user focuses it, so PrevObjValue is false, and then ticks it. The handler sets CellObjectValue to true and uploads true; the item becomes true and PrevObjValue becomes true as well. On lost focus the handler takes PrevObjValue, which is true, and uploads it. Nothing is undone, and the unconfirmed true remains in the item.

The same root shows up in the write command. The upload captures its previous value from CellObjectValue at the start of the call, and the Enter/Tab branch passes that very CellObjectValue as the parameter. In the example the event says previous true, new true. A subscriber that wants to log the write or skip no-op writes cannot tell that the cell went from false to true.

The fix is to make the baseline mean what the handler already assumes: the last settled value. A toggle the user makes inside the box in WRITABLE mode must leave it alone; everything else keeps moving it as now. I do this with a private overload of Upload_CellObjectValue that takes the previous value to report and a keepBaseline flag, and a matching private overload of ElementObjectValueUpdate. The public signatures stay and delegate with keepBaseline false, so an upload requested from outside still settles the value.

An alternative is to save PrevObjValue before the upload in the check-box handler and put it back afterwards. I reject it because the upload raises Evt_CustomCellCtrlCommand before it returns. If a subscriber reacts by uploading another value, restoring the saved baseline afterwards would overwrite the one that call has just established. Passing the choice down as a parameter applies it to exactly one upload and leaves nested ones to their own rule.

Another option is to hold a WRITABLE toggle back entirely, with no write to the item and no event until Enter. That is tidy, but hosts probably use the COMMON notification on each toggle today, and taking it away is a bigger behavioural break than this needs. So a toggle still writes the item and still notifies with the same arguments as before; only the baseline differs.

That choice has a consequence. Since subscribers have heard about the toggle, they also have to hear when it is taken back, otherwise they hold true while the item holds false. So undoing a pending toggle raises COMMON, with the abandoned value as previous and the baseline as new. When nothing is pending, leaving the box stays silent as it is now, so simply passing through cells creates no extra events.

To know whether something is pending I keep a bool, IsEditPending, readable from outside and raising PropertyChanged only when it actually flips. It is computed after each element update: true only if the baseline was kept and differs from the current value. Both are boxed, so the comparison has to be Equals rather than a reference test. Ticking and then unticking the box lands back on the baseline and clears the flag, which is right, because there is nothing left to undo.

I only keep the baseline when the check box has focus. The handler may also run when code changes the checked state through a binding, depending on how the XAML wires it, and such a change is not something a user should have to confirm. Without focus the toggle settles immediately, as today. A mouse click gives the box focus before it toggles, so ordinary use is covered.

Escape goes in the same key handler as Enter and Tab. It acts, and marks the key handled, only while a toggle is pending; otherwise the key passes on untouched, so a surrounding dialog or grid that uses Escape to close or cancel keeps working. Focus stays in the box, since the user has only changed their mind about the value. Lost focus and Escape share one helper, CancelEdit, so they cannot drift apart.

Running the example again: stored false, focus, tick. The item and CellObjectValue are true, PrevObjValue stays false and IsEditPending is true. Leaving the box uploads false and sends COMMON with previous true and new false. If the user presses Enter instead, the event is WRITE_CMD with previous false and new true, the baseline moves to true, and a later lost focus finds nothing pending and stays quiet.

For modes other than WRITABLE, Enter and Tab still go through the public upload with the COMMON reason, and lost focus still uploads the current value and notifies. Exceptions raised during an Enter/Tab upload are still swallowed by the surrounding try. One thing remains to be checked on the host side: if a subscriber answers the toggle's COMMON notification by loading or uploading the same value back into this control, that counts as settling it and the undo has nothing to return to.

Tests should pin the WRITABLE paths from a stored false: tick then leave gives false in the item and one undo notification from true to false; tick then Escape gives the same with the key handled; tick then Enter gives WRITE_CMD from false to true and no undo on leaving. They should also check that Escape without a pending toggle is not handled, that ticking twice clears IsEditPending, and that in ONLY_SYNC a toggle survives losing focus. The box needs real focus in these tests, because the baseline is kept only for a focused box.

@@ -98,6 +98,25 @@
                 OnPropertyChanged(nameof(CommanderType));
             }
         }
+
+        bool _isEditPending;
+        /// <summary>
+        /// True while the box shows a toggle made in WRITABLE mode that has been neither written
+        /// with Enter/Tab nor taken back. Toggling back to the baseline clears it as well.
+        /// </summary>
+        public bool IsEditPending
+        {
+            get { return _isEditPending; }
+            private set
+            {
+                if (_isEditPending == value)
+                {
+                    return;
+                }
+                _isEditPending = value;
+                OnPropertyChanged(nameof(IsEditPending));
+            }
+        }
         #endregion
 
 
@@ -197,6 +216,18 @@
         /// </summary>
         public bool Upload_CellObjectValue(bool notiEnable, NotiReason notiReason, object param)
         {
+            // This form settles the value: it becomes the new baseline, and the element-side value
+            // held before the call is reported as the previous one.
+            return Upload_CellObjectValue(notiEnable, notiReason, param, this.CellObjectValue, false);
+        }
+
+        /// <summary>
+        /// Does the work of the public upload. prevObjectValue is what the notification reports as
+        /// the old value; keepBaseline leaves PrevObjValue alone, so the new value can still be
+        /// taken back.
+        /// </summary>
+        private bool Upload_CellObjectValue(bool notiEnable, NotiReason notiReason, object param, object prevObjectValue, bool keepBaseline)
+        {
             string objinfo_prev = "";
             string objinfo_curr = "";
             if (param != null)
@@ -207,11 +238,6 @@
             InnerDebugPrint.LocationInfo($"[{MethodBase.GetCurrentMethod().Name}] // From : {Parser_ObjectValue.GetContentControlName(this)}", $"{objinfo_prev}{objinfo_curr}", "");
 
             bool isValueChanged = false;
-            object prevObjectValue = null;
-
-            // Captured before any change so the notification can report both the old and the new
-            // value.
-            prevObjectValue = this.CellObjectValue;            
             object newValue = InnerCellProperties.ObjectValue;            
             if(param != null)
             {
@@ -236,13 +262,13 @@
             {
                 // The element is refreshed from the item even when nothing was written, so a
                 // rejected parameter is replaced by the stored value.
-                ElementObjectValueUpdate(InnerCellProperties.ObjectValue);
+                ElementObjectValueUpdate(InnerCellProperties.ObjectValue, keepBaseline);
             }
 
             if(notiEnable)
             {
-                // The event carries the item's identity, the reason, the value before the call and
-                // the value now stored.
+                // The event carries the item's identity, the reason, the previous value handed in
+                // by the caller and the value now stored.
                 var noti = new CUC_ControlValueUpdateResult(InnerCellProperties.Identity, notiReason, prevObjectValue, InnerCellProperties.ObjectValue, isValueChanged);
                 Evt_CustomCellCtrlCommand?.Invoke(this, noti);
                 InnerDebugPrint.DescInfo($"[Event Send] :::  [CellSelector] <- [[{MethodBase.GetCurrentMethod().Name}] // From : {Parser_ObjectValue.GetContentControlName(this)}]", noti.EvtLogString);
@@ -254,13 +280,49 @@
 
 
         /// <summary>
+        /// Settles the current value and notifies. WRITABLE mode reports a write command whose
+        /// previous value is the baseline; other modes send the common reason.
+        /// </summary>
+        private bool CommitEdit()
+        {
+            if (this.CommanderType == EditorCommander.WRITABLE)
+            {
+                return Upload_CellObjectValue(true, NotiReason.WRITE_CMD, this.CellObjectValue, this.PrevObjValue, false);
+            }
+            return Upload_CellObjectValue(true, NotiReason.COMMON, this.CellObjectValue);
+        }
+
+        /// <summary>
+        /// Puts the baseline back into the item and the check box. Subscribers were told about a
+        /// pending toggle, so they are told when it is undone; otherwise no event is raised.
+        /// </summary>
+        private void CancelEdit()
+        {
+            Upload_CellObjectValue(IsEditPending, NotiReason.COMMON, this.PrevObjValue);
+        }
+
+        /// <summary>
         /// Sets CellObjectValue and PrevObjValue to the given value, then updates the check box
         /// state only if the value is a bool.
         /// </summary>
         public void ElementObjectValueUpdate(object value)
-        {            
+        {
+            ElementObjectValueUpdate(value, false);
+        }
+
+        /// <summary>
+        /// Same update, but keepBaseline leaves PrevObjValue as it is and marks the edit as
+        /// pending when the new value differs from it.
+        /// </summary>
+        private void ElementObjectValueUpdate(object value, bool keepBaseline)
+        {
             this.CellObjectValue = value;
-            PrevObjValue = this.CellObjectValue;
+            if (!keepBaseline)
+            {
+                PrevObjValue = this.CellObjectValue;
+            }
+            // Both values are boxed, so they are compared with Equals and not by reference.
+            IsEditPending = keepBaseline && !object.Equals(PrevObjValue, this.CellObjectValue);
             if(value.GetType() == this.BooleanChecked.GetType())
             {                
                 // Writes the field directly, so the BooleanChecked setter's side effects are
@@ -287,13 +349,16 @@
                 CheckBox chkBox = sender as CheckBox;
                 InnerDebugPrint.DescInfo($"Info ::Prev : {Parser_ObjectValue.GetObjValString(CellObjectValue)}, New : {Parser_ObjectValue.GetObjValString(chkBox.IsChecked)}", "");
                 this.CellObjectValue = chkBox.IsChecked;
-                Upload_CellObjectValue(true, NotiReason.COMMON, this.CellObjectValue);
-            }
-        }
-
-        /// <summary>
-        /// Baseline value, recorded on got focus and on every element update, that LostFocus
-        /// returns to in WRITABLE mode.
+                // A toggle in the focused box is only provisional in WRITABLE mode, so the baseline
+                // is kept until Enter/Tab writes the value. Any other change settles at once.
+                bool keepBaseline = this.CommanderType == EditorCommander.WRITABLE && chkBox.IsFocused;
+                Upload_CellObjectValue(true, NotiReason.COMMON, this.CellObjectValue, this.CellObjectValue, keepBaseline);
+            }
+        }
+
+        /// <summary>
+        /// Baseline value that LostFocus and Escape return to in WRITABLE mode. It is recorded on
+        /// got focus and on every element update except a provisional toggle.
         /// </summary>
         object PrevObjValue { get; set; }
         private void _chkBox_BooleanCtrl_LostFocus(object sender, RoutedEventArgs e)
@@ -305,16 +370,16 @@
             InnerDebugPrint.DescInfo($"[CurrObjValue] >> {Parser_ObjectValue.GetObjValString(this.CellObjectValue)}  /  [PrevObjValue] >> {Parser_ObjectValue.GetObjValString(this.PrevObjValue)}", ctrlCmd);
 
 
-            object curObjVal = this.CellObjectValue;
-            bool notiEnable = true;
-            // In WRITABLE mode, leaving the box re-uploads the baseline without raising an event;
-            // any other mode uploads the current value and notifies.
+            // In WRITABLE mode, leaving the box re-uploads the baseline and raises an event only if
+            // a pending toggle is undone; any other mode uploads the current value and notifies.
             if (this.CommanderType == EditorCommander.WRITABLE)
             {
-                curObjVal = this.PrevObjValue;
-                notiEnable = false;
-            }
-            Upload_CellObjectValue(notiEnable, NotiReason.COMMON, curObjVal);            
+                CancelEdit();
+            }
+            else
+            {
+                Upload_CellObjectValue(true, NotiReason.COMMON, this.CellObjectValue);
+            }
         }
 
         private void _chkBox_BooleanCtrl_GotFocus(object sender, RoutedEventArgs e)
@@ -333,6 +398,16 @@
 
         private void _chkBox_BooleanCtrl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape is taken only while there is a toggle to undo, so that otherwise it still
+            // reaches the surrounding window or grid. Focus stays in the box.
+            if (e.Key == Key.Escape && IsEditPending)
+            {
+                InnerDebugPrint.DescInfo($"[Key Matching OK] [ESCAPE]", "");
+                CancelEdit();
+                e.Handled = true;
+                return;
+            }
+
             // The non-short-circuit OR evaluates both key tests; either Enter or Tab qualifies.
             if (e.Key == Key.Enter | e.Key == Key.Tab)
             {
@@ -346,15 +421,8 @@
                 {
                     if (sender is CheckBox)
                     {
-                        NotiReason reasonCmd = NotiReason.COMMON;
-                        // WRITABLE mode reports Enter/Tab as a write command; other modes send the
-                        // common reason.
-                        if (this.CommanderType == EditorCommander.WRITABLE)
-                        {
-                            reasonCmd = NotiReason.WRITE_CMD;
-                        }
                         // if this event handled, then mouse click selection be released.
-                        e.Handled = Upload_CellObjectValue(true, reasonCmd, this.CellObjectValue);
+                        e.Handled = CommitEdit();
                         // Keyboard focus is cleared only after the value has been uploaded and the
                         // event raised.
                         Keyboard.ClearFocus();
